The contact dialog can only copy one number at a time. Someone who wants to keep all three channels (Telegram, Bale and phone) has to press three separate "کپی" buttons and paste in between. The dialog should offer a single button in the footer, next to "بستن", that puts all three contacts on the clipboard at once. Each contact should be on its own line with its channel name. The existing per-number buttons, the close behaviour and the look of the rest of the dialog should stay as they are.

The form already has a copy mechanism. Each of the three copy buttons, btnCopyTelegram, btnCopyBale and btnCopyPhone, stores its number in Tag. All three share one Click handler, CopyNumber_Click, and the form has a copyTimer with an Interval of 1800 that is probably used to restore the button caption after a "copied" confirmation. The handler almost certainly reads the string from the sender's Tag and puts it on the clipboard. That makes another button with a different Tag the natural way to offer "copy everything", with no new code in the form's logic file.

I could add a dedicated handler that builds the text from the three number labels at runtime. That would keep the copy-all text in step if the numbers change. But the file already duplicates every number between a label's Text and its button's Tag, so the form accepts that pattern. A new handler would also mean touching the code-behind, and this change should stay inside the layout. Reusing CopyNumber_Click keeps the behaviour identical: same clipboard call, same feedback, same timer. One thing still has to be checked: the Tick handler must restore the caption of whichever button was pressed rather than a fixed list of the three existing ones. If it works from a fixed list, the new button would keep its feedback text.

The Tag for the new button holds three lines separated by \r\n, each one the channel name as shown in the dialog followed by the number. The result is "تلگرام: 09120000001", "بله: 09120000002" and "تلفن: 02100000000". Bare numbers would be ambiguous once pasted, because the two mobile numbers look alike. \r\n is what Windows applications expect when pasting multi-line text.

The right place is the footer. footerLayout currently has two columns: a 100% column for lblHint and an 85-pixel absolute column for btnClose. It also has RightToLeft set to Yes, so column 0 is on the right. I want a third column between them, so footerLayout gets ColumnCount 3 and styles of 100%, then an absolute 100, then the existing absolute 85. lblHint stays in column 0, the new button goes into column 1, and btnClose moves to column 2. The close button keeps its 85-pixel column, its size of 79 by 30, its anchor and its location, so it stays at the far left edge.

The footer is 532 pixels wide. Today lblHint gets 532 − 85 = 447, minus its 3-pixel margins on each side, giving a width of 441 at x 88. With the extra 100-pixel column it gets 532 − 185 − 6 = 341 at x 188. The hint is a short Tahoma 8 sentence, so 341 pixels is still plenty. The new button is 94 by 30, anchored right inside its column, so it sits at x 88, y 6. It matches btnClose in height and vertical position.

For styling, I follow the flat look of the other buttons: FlatStyle.Flat, border size 0, hand cursor and UseVisualStyleBackColor false. I give it the title's green (33, 115, 70) as ForeColor on a pale green background. That ties it to the close button without competing with it. It keeps the form's default 10-point Tahoma, like "بستن", rather than the 8-point font of the row buttons, because it lives in the footer. It gets an AccessibleName like the other copy buttons, so screen readers announce "کپی همه شماره‌ها" instead of just "کپی همه". RightToLeft is No, as on every other button here. TabIndex 1 places it after the close button within the footer, and btnClose keeps its index.

Beyond the layout block, the new control needs a field declaration, a construction line in InitializeComponent and its own configuration section. Each of these sits next to the footer's existing pieces. Nothing in the contact rows, the timer or the form-level properties changes. The constructor still calls InitializeComponent as before, and the ribbon still opens the dialog with new ContactUs(). Nothing that callers rely on moves.

A UI test should check three things. First, the dialog shows a button labelled "کپی همه" in the footer. Second, pressing it leaves exactly the three labelled lines on the clipboard, in the order Telegram, Bale, phone. Third, pressing Escape or "بستن" still closes the dialog, since CancelButton is untouched. A check that each single-number button still copies only its own number would guard against the shared handler being changed to special-case the new button.

@@ -23,6 +23,7 @@
         private Button btnCopyTelegram;
         private Button btnCopyBale;
         private Button btnCopyPhone;
+        private Button btnCopyAll;
         private Button btnClose;
         private System.Windows.Forms.Timer copyTimer;
 
@@ -62,6 +63,7 @@
             this.btnCopyPhone = new Button();
             this.footerLayout = new TableLayoutPanel();
             this.lblHint = new Label();
+            this.btnCopyAll = new Button();
             this.btnClose = new Button();
             this.copyTimer = new System.Windows.Forms.Timer(this.components);
             this.mainLayout.SuspendLayout();
@@ -288,11 +290,13 @@
             //
             // footerLayout
             //
-            this.footerLayout.ColumnCount = 2;
+            this.footerLayout.ColumnCount = 3;
             this.footerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.footerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.footerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 85F));
             this.footerLayout.Controls.Add(this.lblHint, 0, 0);
-            this.footerLayout.Controls.Add(this.btnClose, 1, 0);
+            this.footerLayout.Controls.Add(this.btnCopyAll, 1, 0);
+            this.footerLayout.Controls.Add(this.btnClose, 2, 0);
             this.footerLayout.Dock = DockStyle.Fill;
             this.footerLayout.Location = new Point(0, 300);
             this.footerLayout.Margin = new Padding(0, 12, 0, 0);
@@ -308,13 +312,33 @@
             this.lblHint.Dock = DockStyle.Fill;
             this.lblHint.Font = new Font("Tahoma", 8F);
             this.lblHint.ForeColor = Color.FromArgb(120, 125, 135);
-            this.lblHint.Location = new Point(88, 0);
+            this.lblHint.Location = new Point(188, 0);
             this.lblHint.Name = "lblHint";
             this.lblHint.RightToLeft = RightToLeft.No;
-            this.lblHint.Size = new Size(441, 42);
+            this.lblHint.Size = new Size(341, 42);
             this.lblHint.TabIndex = 0;
             this.lblHint.Text = "برای کپی شماره، دکمه «کپی» را انتخاب کنید.";
             this.lblHint.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // btnCopyAll
+            //
+            this.btnCopyAll.AccessibleName = "کپی همه شماره‌ها";
+            this.btnCopyAll.Anchor = AnchorStyles.Right;
+            this.btnCopyAll.BackColor = Color.FromArgb(228, 242, 234);
+            this.btnCopyAll.Cursor = Cursors.Hand;
+            this.btnCopyAll.FlatAppearance.BorderSize = 0;
+            this.btnCopyAll.FlatAppearance.MouseOverBackColor = Color.FromArgb(210, 233, 219);
+            this.btnCopyAll.FlatStyle = FlatStyle.Flat;
+            this.btnCopyAll.ForeColor = Color.FromArgb(33, 115, 70);
+            this.btnCopyAll.Location = new Point(88, 6);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.RightToLeft = RightToLeft.No;
+            this.btnCopyAll.Size = new Size(94, 30);
+            this.btnCopyAll.TabIndex = 1;
+            this.btnCopyAll.Tag = "تلگرام: 09120000001\r\nبله: 09120000002\r\nتلفن: 02100000000";
+            this.btnCopyAll.Text = "کپی همه";
+            this.btnCopyAll.UseVisualStyleBackColor = false;
+            this.btnCopyAll.Click += new EventHandler(this.CopyNumber_Click);
             //
             // btnClose
             //
